Saved measurement shapes come back inconsistently when a thermal image is reopened. Points, lines, rectangles and two-point shapes each decode the stored emissivity and offset with their own copy of the rule, and the copies disagree. A stored offset below zero falls back to the image default for rectangles only; the other shapes keep a meaningless value under −100 degrees. Lines and rectangles also place their hottest and coldest markers using the raw file values instead of the settings the shape keeps. All four shape kinds should decode, fall back and encode by one rule, and marker positions should use the shape's own settings.

The control rebuilds four kinds of measurement shape from the user block when an image is opened, and writes them back on save. Every kind carries an emissivity and an offset in a packed stored form. Emissivity is stored as a percentage and held in memory as a fraction. Offset is stored as (offset + 100) × 10 and held as degrees. Today that conversion is written out eight times, once per kind on load and once per kind on save. Each copy is a small block with a local eess variable and a threshold test, and the copies have drifted apart.

The clearest drift is the offset fallback on load. The point, line and two-point blocks test the decoded offset with == -100 || == 0. The rectangle block tests <= -100 || == 0. Take a stored offset of -5. It decodes to -5 / 10f - 100f = -100.5. A rectangle treats that as missing and takes the header Offset_Temp, decoded the same way. A point, line or two-point shape keeps -100.5 as its offset. Every later temperature recalculation for that shape then runs with an offset near −100 degrees. No real correction is that large, and a stored value under zero can only be garbage. So the rectangle rule is the right one. It also covers the two values the other blocks already catch: a stored 0 decodes to exactly −100 and a stored 1000 decodes to 0.

The second problem is in the line and rectangle blocks. They take their max, min and average temperatures from the file, but they look up the marker positions again with irdata.getRectTemp. The arguments for that lookup are item.Eess / 100f, item.Dist and irdata.IRHeader.Offset_Temp. The emissivity is divided by 100 even when the stored value is already 1 or less, which the decode just below it deliberately keeps as it is. The offset is the header's raw stored integer, not degrees. For a rectangle stored with Eess 95, Offset 1025 and a header Offset_Temp of 1000, the lookup gets (0.95, dist, 1000). So the offset argument is a thousand degrees, while the object ends up holding an offset of 2.5. For a stored Eess of 1 the lookup gets 0.01, while the object keeps 1. Elsewhere possTemp passes obj.Tempobj.Eess, Dist and Offset, the decoded values, to the same call. The load path is the odd one out.

I want one place that owns the stored format in each direction. On the decode side, decodeEess turns a stored value above 1 into a fraction and keeps anything else. decodeOffset undoes the (offset + 100) × 10 packing. decodeObjOffset applies the fallback to the header default whenever the decoded offset is at or below −100 or exactly 0. On the encode side, encodeEess scales a fraction below 1 up by 100 and truncates to int. encodeOffset packs degrees as (offset + 100) × 10, truncated to int. Apart from the fallback test, which follows the rectangle block, these are exactly the expressions the eight blocks use today, so the arithmetic does not change, only where it lives. The helpers take float parameters. That accepts the integer stored fields and the header value through implicit conversion, and it gives the same results as the old int / 10f expressions.

I considered going further and moving each kind's whole load and save loop into its own method. That would be a larger rearrangement of code that is otherwise fine. It would also not fix anything the scalar helpers leave open, because the struct field names differ per kind: ShowAvg versus showDelta, MaxTemp versus PointATemp, and so on. A generic per-kind converter would need those differences passed in anyway. The emissivity and offset rules are the part that is truly shared and has drifted, so that is what I centralise.

Distance stays as a direct assignment at each call site. Its stored and in-memory types may differ per struct, and it has no encoding to share. Routing it through a float parameter would add a conversion risk for no gain.

For lines and rectangles, I move the decode ahead of the marker lookup. The lookup can then pass tempLine.Tempobj.Eess, Dist and Offset, or the tempRect equivalents, which are the same values the shape keeps and that possTemp will later use. The show flags simply move up with it. Their order relative to the lookup does not matter, because they are plain copies from the item. With the new order, the Eess 95, Offset 1025 rectangle looks up its markers with (0.95, dist, 2.5), and an Eess 1 line looks them up with 1.

I need to look at what the marker change can and cannot affect. The stored MaxTemp, MinTemp and AvgTemp still come straight from the file, so the displayed numbers on open do not move. Only MaxTempPoint and MinTempPoint come from the lookup. If the temperature mapping is monotonic in emissivity and offset, the hottest and coldest pixel would probably be the same either way. Even so, the call should not be fed a thousand-degree offset or a hundredfold-reduced emissivity, and consistency with possTemp is what makes later moves behave predictably.

Edge cases. A stored Eess of 0 still decodes to 0. AddDrawObj then runs possObjPam, which fills it from the image parameters, exactly as before. The marker lookup for such a line or rectangle gets 0, which is also what 0 / 100f gave before, so nothing changes there. If the header default itself decodes to −100 or below, there is no second fallback, the same as today. The two-point and point blocks never call getRectTemp on load, so for them the only change is the wider offset fallback.

On save, nothing observable changes. Each kind now calls encodeEess and encodeOffset instead of its inline block, and those helpers truncate the same expressions. An offset of 2.5 is still written as 1025, and an emissivity of 0.5 is still written as 50. The stored format and the ID, lock and show-flag fields are untouched, so files written before and after read the same.

Comments need care. The point block's comment lists −100 and 0 as the fallback cases. It has to say that anything at or below −100 now falls back. The rectangle comment claims rectangles are special in using <= −100, which stops being true once every kind uses it. The save comments about reversing the load conversion belong with the encode helpers now. The decode helpers get the explanation of the packing and the fallback in their own summary.

Nothing outside this class calls these conversions. The new helpers are private, and the public OpenImage, SaveImage and AddDrawObj signatures stay exactly as they are. A subclass such as IRTempPictureBox only overrides the drawing hooks, so it is unaffected. Callers that open a file and read the level and span still get the same values.

A test should open a file whose point, line and two-point records store a negative offset, and check that each object's Tempobj.Offset equals the header default rather than a value under −100. It should also check that a rectangle behaves the same way as before. A round-trip test should save a point with offset 2.5 and emissivity 0.95 and reopen it, expecting 2.5 and 0.95 back. That shows the save side still writes the same packed values. If the test harness can intercept getRectTemp, it should also check that a line loaded with Eess 1 is looked up with emissivity 1, not 0.01.

@@ -230,20 +230,11 @@
                             tempPoint.PointY = item.PointY;
                             tempPoint.Tempobj.AvgTemp = item.Temp;
                             tempPoint.Tempobj.Dist = item.Dist;
-                            float eess = item.Eess;
-                            if (eess > 1)
-                            {
-                                eess = item.Eess / 100f;
-                            }
-                            tempPoint.Tempobj.Eess = eess;
+                            tempPoint.Tempobj.Eess = decodeEess(item.Eess);
                             // Offset is stored as (offset + 100) × 10: a stored 1025 decodes to
-                            // 2.5. A stored 0 decodes to −100 and a stored 1000 decodes to 0, and
-                            // both fall back to the header Offset_Temp, decoded the same way.
-                            tempPoint.Tempobj.Offset = (item.Offset / 10f - 100f);
-                            if (tempPoint.Tempobj.Offset == -100 || tempPoint.Tempobj.Offset == 0)
-                            {
-                                tempPoint.Tempobj.Offset = irdata.IRHeader.Offset_Temp / 10f - 100f;
-                            }
+                            // 2.5. Anything that decodes to −100 or below, or to exactly 0, falls
+                            // back to the header Offset_Temp, decoded the same way.
+                            tempPoint.Tempobj.Offset = decodeObjOffset(item.Offset);
                             tempPoint.Index = item.ID;
                             AddDrawObj(tempPoint);
                         }
@@ -263,28 +254,20 @@
                             tempLine.Tempobj.MinTemp = item.MinTemp;
                             tempLine.Tempobj.AvgTemp = item.AvgTemp;
 
-                            // Max, min and average come from the file, but the marker positions
-                            // for the hottest and coldest pixel are found again from the image
-                            // data along the line's points.
-                            IRMeterLibrary.IRObject.IrRectDataObj rectTemp = irdata.getRectTemp(tempLine.getAllPoint(), item.Eess / 100f, item.Dist, irdata.IRHeader.Offset_Temp);
-                            tempLine.Tempobj.MaxTempPoint = rectTemp.MaxTempPoint;
-                            tempLine.Tempobj.MinTempPoint = rectTemp.MinTempPoint;
                             tempLine.Tempobj.ShowMark = item.ShowMark == 1 ? true : false;
                             tempLine.Tempobj.ShowAvgTemp = item.ShowAvg == 1 ? true : false;
                             tempLine.Tempobj.ShowMaxTemp = item.ShowMax == 1 ? true : false;
                             tempLine.Tempobj.ShowMinTemp = item.ShowMin == 1 ? true : false;
                             tempLine.Tempobj.Dist = item.Dist;
-                            float eess = item.Eess;
-                            if (eess > 1)
-                            {
-                                eess = item.Eess / 100f;
-                            }
-                            tempLine.Tempobj.Eess = eess;
-                            tempLine.Tempobj.Offset = (item.Offset / 10f - 100f);
-                            if (tempLine.Tempobj.Offset == -100 || tempLine.Tempobj.Offset == 0)
-                            {
-                                tempLine.Tempobj.Offset = irdata.IRHeader.Offset_Temp / 10f - 100f;
-                            }
+                            tempLine.Tempobj.Eess = decodeEess(item.Eess);
+                            tempLine.Tempobj.Offset = decodeObjOffset(item.Offset);
+                            // Max, min and average come from the file, but the marker positions
+                            // for the hottest and coldest pixel are found again from the image
+                            // data along the line's points, using the same decoded emissivity,
+                            // distance and offset the line keeps, as later recalculations do.
+                            IRMeterLibrary.IRObject.IrRectDataObj rectTemp = irdata.getRectTemp(tempLine.getAllPoint(), tempLine.Tempobj.Eess, tempLine.Tempobj.Dist, tempLine.Tempobj.Offset);
+                            tempLine.Tempobj.MaxTempPoint = rectTemp.MaxTempPoint;
+                            tempLine.Tempobj.MinTempPoint = rectTemp.MinTempPoint;
                             tempLine.Index = item.ID;
                             AddDrawObj(tempLine);
 
@@ -293,8 +276,8 @@
                     //矩形对象
                     if (userData.RectListData != null && userData.RectListData.Count > 0)
                     {
-                        // Rectangles are rebuilt the same way as lines. Their offset test uses <=
-                        // −100, so any stored value of 0 or less takes the header default.
+                        // Rectangles are rebuilt the same way as lines, with the same shared
+                        // emissivity and offset decoding and the same header fallback.
                         foreach (IRMeterLibrary.IRObject.IR_Rect_Struct item in userData.RectListData)
                         {
                             DrawIRObj.IRRectObj tempRect = new DrawIRObj.IRRectObj();
@@ -306,27 +289,19 @@
                             tempRect.Tempobj.MaxTemp = item.MaxTemp;
                             tempRect.Tempobj.MinTemp = item.MinTemp;
                             tempRect.Tempobj.AvgTemp = item.AvgTemp;
-                            // The max and min positions are looked up again inside the rectangle,
-                            // while the temperature values are taken from the file.
-                            IRMeterLibrary.IRObject.IrRectDataObj rectTemp = irdata.getRectTemp(tempRect.getAllPoint(), item.Eess / 100f, item.Dist, irdata.IRHeader.Offset_Temp);
-                            tempRect.Tempobj.MaxTempPoint = rectTemp.MaxTempPoint;
-                            tempRect.Tempobj.MinTempPoint = rectTemp.MinTempPoint;
                             tempRect.Tempobj.ShowMark = item.ShowMark == 1 ? true : false;
                             tempRect.Tempobj.ShowAvgTemp = item.ShowAvg == 1 ? true : false;
                             tempRect.Tempobj.ShowMaxTemp = item.ShowMax == 1 ? true : false;
                             tempRect.Tempobj.ShowMinTemp = item.ShowMin == 1 ? true : false;
                             tempRect.Tempobj.Dist = item.Dist;
-                            float eess = item.Eess;
-                            if (eess > 1)
-                            {
-                                eess = item.Eess / 100f;
-                            }
-                            tempRect.Tempobj.Eess = eess;
-                            tempRect.Tempobj.Offset = (item.Offset / 10f - 100f);
-                            if (tempRect.Tempobj.Offset <= -100 || tempRect.Tempobj.Offset == 0)
-                            {
-                                tempRect.Tempobj.Offset = irdata.IRHeader.Offset_Temp / 10f - 100f;
-                            }
+                            tempRect.Tempobj.Eess = decodeEess(item.Eess);
+                            tempRect.Tempobj.Offset = decodeObjOffset(item.Offset);
+                            // The max and min positions are looked up again inside the rectangle
+                            // with the rectangle's own decoded parameters, while the temperature
+                            // values are taken from the file.
+                            IRMeterLibrary.IRObject.IrRectDataObj rectTemp = irdata.getRectTemp(tempRect.getAllPoint(), tempRect.Tempobj.Eess, tempRect.Tempobj.Dist, tempRect.Tempobj.Offset);
+                            tempRect.Tempobj.MaxTempPoint = rectTemp.MaxTempPoint;
+                            tempRect.Tempobj.MinTempPoint = rectTemp.MinTempPoint;
                             tempRect.Index = item.ID;
                             AddDrawObj(tempRect);
                         }
@@ -353,17 +328,8 @@
                             tempLine.Tempobj.ShowMaxTemp = item.showPointA == 1 ? true : false;
                             tempLine.Tempobj.ShowMinTemp = item.showPointB == 1 ? true : false;
                             tempLine.Tempobj.Dist = item.Dist;
-                            float eess = item.Eess;
-                            if (eess > 1)
-                            {
-                                eess = item.Eess / 100f;
-                            }
-                            tempLine.Tempobj.Eess = eess;
-                            tempLine.Tempobj.Offset = (item.Offset / 10f - 100f);
-                            if (tempLine.Tempobj.Offset == -100 || tempLine.Tempobj.Offset == 0)
-                            {
-                                tempLine.Tempobj.Offset = irdata.IRHeader.Offset_Temp / 10f - 100f;
-                            }
+                            tempLine.Tempobj.Eess = decodeEess(item.Eess);
+                            tempLine.Tempobj.Offset = decodeObjOffset(item.Offset);
                             tempLine.Index = item.ID;
                             AddDrawObj(tempLine);
 
@@ -418,6 +384,39 @@
             rectMaxMinObj.MinTemp = irdata.RectMinTemp;
             rectMaxMinObj.MidTemp = irdata.RectMidTemp;
         }
+        /// <summary>
+        /// Decodes a stored emissivity. A value above 1 is a percentage and becomes a fraction,
+        /// so 95 becomes 0.95, while a value already at or below 1 is kept.
+        /// </summary>
+        private static float decodeEess(float stored)
+        {
+            if (stored > 1)
+            {
+                return stored / 100f;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Decodes an offset stored as (offset + 100) × 10, so a stored 1025 decodes to 2.5.
+        /// </summary>
+        private static float decodeOffset(float stored)
+        {
+            return stored / 10f - 100f;
+        }
+        /// <summary>
+        /// Decodes a stored object offset with the fallback shared by every shape kind: a value
+        /// that decodes to −100 or below, or to exactly 0, is treated as missing and replaced by
+        /// the header Offset_Temp, decoded the same way.
+        /// </summary>
+        private float decodeObjOffset(float stored)
+        {
+            float offset = decodeOffset(stored);
+            if (offset <= -100 || offset == 0)
+            {
+                offset = decodeOffset(irdata.IRHeader.Offset_Temp);
+            }
+            return offset;
+        }
         #endregion
 
         /// <summary>
@@ -574,18 +573,8 @@
                             tempPoint.PointY = tempPointobj.PointY;
                             tempPoint.Temp = tempPointobj.Tempobj.AvgTemp;
                             tempPoint.Dist = tempPointobj.Tempobj.Dist;
-                            float eess = tempPointobj.Tempobj.Eess;
-                            // This reverses the load conversion: a fraction becomes a percentage
-                            // before truncating to int, so 0.5 is written as 50. A value of 1 or
-                            // more is written as it is.
-                            if (eess < 1)
-                            {
-                                eess = tempPointobj.Tempobj.Eess * 100;
-                            }
-                            tempPoint.Eess = (int)eess;
-                            // Encodes the offset as (offset + 100) × 10 truncated to int, so 2.5
-                            // is written as 1025.
-                            tempPoint.Offset = (int)((tempPointobj.Tempobj.Offset + 100) * 10);
+                            tempPoint.Eess = encodeEess(tempPointobj.Tempobj.Eess);
+                            tempPoint.Offset = encodeOffset(tempPointobj.Tempobj.Offset);
                             tempPoint.ID = (ushort)tempPointobj.Index;
                             userData.PointListData.Add(tempPoint);
                         }
@@ -619,13 +608,8 @@
                             tempLine.ShowMax = (byte)(tempLineobj.Tempobj.ShowMaxTemp ? 1 : 0);
                             tempLine.ShowMin = (byte)(tempLineobj.Tempobj.ShowMinTemp ? 1 : 0);
                             tempLine.Dist = tempLineobj.Tempobj.Dist;
-                            float eess = tempLineobj.Tempobj.Eess;
-                            if (eess < 1)
-                            {
-                                eess = tempLineobj.Tempobj.Eess * 100;
-                            }
-                            tempLine.Eess = (int)eess;
-                            tempLine.Offset = (int)((tempLineobj.Tempobj.Offset + 100) * 10);
+                            tempLine.Eess = encodeEess(tempLineobj.Tempobj.Eess);
+                            tempLine.Offset = encodeOffset(tempLineobj.Tempobj.Offset);
                             tempLine.ID = (ushort)tempLineobj.Index;
                             userData.LineListData.Add(tempLine);
                         }
@@ -659,13 +643,8 @@
                             tempRect.ShowMax = (byte)(tempRectobj.Tempobj.ShowMaxTemp ? 1 : 0);
                             tempRect.ShowMin = (byte)(tempRectobj.Tempobj.ShowMinTemp ? 1 : 0);
                             tempRect.Dist = tempRectobj.Tempobj.Dist;
-                            float eess = tempRectobj.Tempobj.Eess;
-                            if (eess < 1)
-                            {
-                                eess = tempRectobj.Tempobj.Eess * 100;
-                            }
-                            tempRect.Eess = (int)eess;
-                            tempRect.Offset = (int)((tempRectobj.Tempobj.Offset + 100) * 10);
+                            tempRect.Eess = encodeEess(tempRectobj.Tempobj.Eess);
+                            tempRect.Offset = encodeOffset(tempRectobj.Tempobj.Offset);
                             tempRect.ID = (ushort)tempRectobj.Index;
                             userData.RectListData.Add(tempRect);
                         }
@@ -701,13 +680,8 @@
                             tempLine.showPointA = (byte)(tempLineobj.Tempobj.ShowMaxTemp ? 1 : 0);
                             tempLine.showPointB = (byte)(tempLineobj.Tempobj.ShowMinTemp ? 1 : 0);
                             tempLine.Dist = tempLineobj.Tempobj.Dist;
-                            float eess = tempLineobj.Tempobj.Eess;
-                            if (eess < 1)
-                            {
-                                eess = tempLineobj.Tempobj.Eess * 100;
-                            }
-                            tempLine.Eess = (int)eess;
-                            tempLine.Offset = (int)((tempLineobj.Tempobj.Offset + 100) * 10);
+                            tempLine.Eess = encodeEess(tempLineobj.Tempobj.Eess);
+                            tempLine.Offset = encodeOffset(tempLineobj.Tempobj.Offset);
                             tempLine.ID = (ushort)tempLineobj.Index;
                             userData.PointToPointListData.Add(tempLine);
                         }
@@ -756,6 +730,26 @@
             return false;
 
         }
+        /// <summary>
+        /// Encodes an emissivity for saving. This reverses the load conversion: a fraction
+        /// becomes a percentage before truncating to int, so 0.5 is written as 50. A value of 1
+        /// or more is written as it is.
+        /// </summary>
+        private static int encodeEess(float eess)
+        {
+            if (eess < 1)
+            {
+                eess = eess * 100;
+            }
+            return (int)eess;
+        }
+        /// <summary>
+        /// Encodes an offset as (offset + 100) × 10 truncated to int, so 2.5 is written as 1025.
+        /// </summary>
+        private static int encodeOffset(float offset)
+        {
+            return (int)((offset + 100) * 10);
+        }
         #endregion
         #region 一般红外温度测量对象
 
